Opening, closing or referencing the inventory design objects only works when the table name is spelled exactly as "Inventory" or "Inventory_Items". The databases behind this app treat table names without regard to case. A name such as "inventory_items" or " Inventory " is therefore a valid table, yet it is rejected with a "no design object" message, or it silently gets no object. Names that differ only in letter case or surrounding spaces should reach the same object. An option should restore strict matching. Callers also need a way to ask whether a table has a design object without triggering the message box.

Today the three dispatch methods in gApp, IsObjectInitialized, ReferenceToTableObject and CloseAppObject, each compare the incoming name with `==` against _tblInventory and _tblInventoryItems. That comparison is ordinal and case-sensitive, and it does not trim anything. Only the exact strings "Inventory" and "Inventory_Items" get anywhere. Every other spelling falls through.

What "falls through" means differs per method, and that makes the gap worse. In IsObjectInitialized the else branch shows a MessageBox saying there is no design object for the table and returns false. ReferenceToTableObject quietly returns null. CloseAppObject quietly does nothing, so a cached object stays open. A name read from a schema listing, or typed with different case, meets three different failure modes for a table that actually exists. The file imports both OleDb and SQLite, and both engines accept table names case-insensitively, so the names the dispatch rejects are ones the database itself would accept.

For example, IsObjectInitialized(ref was, "inventory_items") today sets WasInitialized to true. Neither comparison matches, so the user sees "There is no design object defined for the table 'inventory_items; this class has not been coded." and the method returns false. ReferenceToTableObject(" Inventory ") returns null even when _oInventory is already built.

I want one place that decides which coded table a name refers to, and the three methods should go through it. A small resolver, ResolveAppTableName, takes the caller's name and returns the canonical _tblInventory or _tblInventoryItems value, or null when no object is coded for it. Each method then compares the resolved name with `==` exactly as before. The branch structure, the object creation, WasInitialized handling and the CloseObject calls stay untouched. Because the resolver hands back the canonical field value, the existing comparisons stay valid without rewriting them.

I considered two alternatives the code suggests. One is to swap each `==` for a string.Equals with OrdinalIgnoreCase at every comparison. That would be six scattered comparisons with the trimming repeated, and a later third table would need the same care in each method. The other is to normalise the name once in the callers, but the callers are spread over the main form, the page form, gBase and the tests. Fixing it here covers all of them at once. The resolver also gives a single spot to hang the option.

The option is a static bool, AppMatchTableNamesIgnoreCase, defaulting to true. It sits next to the other application settings near the table names. When it is true, the resolver trims the name and compares with OrdinalIgnoreCase. When it is false, it compares the untrimmed name ordinally, which is exactly what the `==` comparisons do today. Anyone who depends on strict spelling can turn it off and get today's results back. I use ordinal rather than culture-aware comparison on purpose, because table names are identifiers and should not change meaning with the user's locale.

There is a second need. Callers currently have no way to ask "is there a design object for this table?" without calling IsObjectInitialized. That call both creates the object and pops a message box for unknown names. HasAppObject answers the question with the same matching rule, creates nothing and shows nothing. It is just a null check on the resolver's result, so it can never disagree with what IsObjectInitialized would do.

Edge cases matter. A null name today goes into the else branch of IsObjectInitialized, and the message concatenation simply prints nothing for it. The resolver returns null for a null name before touching it, so null still lands in the else branch with the same message and result. An empty or all-blank name resolves to null in both modes: with the option on, trimming leaves nothing, and with it off, neither canonical name is empty. _tblContacts is empty and is not part of the dispatch, so nothing changes for it. The resolver does no work that can throw, but it is called inside the existing try blocks anyway, so the logging behaviour is unchanged.

The user-facing message in IsObjectInitialized must keep showing what the caller passed, not the resolved value. Showing the resolved value would be useless, since it is null precisely when the message appears. So the MessageBox line keeps tableName and only the branch conditions use the resolved name. The comment on the else branch talks about "the two handled names". That is no longer exact, because several spellings now reach those branches, so I reword it to say a name that does not resolve to one of the two handled tables.

With the change and the option at its default, IsObjectInitialized(ref was, "inventory_items") resolves to "Inventory_Items". If _oInventoryItems is null, it creates the object, sets WasInitialized to false and returns _oInventoryItems.IsInitialized(), with no message box. ReferenceToTableObject(" Inventory ") returns the same _oInventory instance that ReferenceToTableObject("Inventory") returns. CloseAppObject("INVENTORY") closes that object and clears the field. With AppMatchTableNamesIgnoreCase set to false, each of these calls behaves as it does today.

Exact spellings behave identically in both modes. Everything that passes "Inventory" or "Inventory_Items" literally, or goes through _tblInventory and gApp.TABLES_CUSTOM.Split('|'), keeps working. That covers the main form opening the Inventory page, gBase closing each custom table, and the test environment setup. None of their signatures change.

ChangeFieldLabels and UpdateParentNames also compare names, against the empty string and gBase._tblSysSecurity. Neither involves the design objects, and neither does any table-specific work today. Routing them through the resolver would change nothing useful, so I leave them alone and keep the change to the object dispatch.

The doc comments need small additions so they stay true. IsObjectInitialized, ReferenceToTableObject and CloseAppObject each gain a sentence saying the name is matched through the resolver. The "Unknown names and already-closed tables are ignored" remark on CloseAppObject remains accurate, because unknown now means "does not resolve".

A test should pin several things. A differently cased name returns the very same instance as the exact name from ReferenceToTableObject after initialisation. A padded name closes the object so that ReferenceToTableObject afterwards returns null. HasAppObject returns true for "inventory" and false for a name like "Contacts". Finally, setting AppMatchTableNamesIgnoreCase to false makes ReferenceToTableObject("inventory") return null again. The tests must restore the option afterwards, since it is static state shared across tests.

@@ -60,6 +60,12 @@
         /// </summary>
         internal static string _tblContacts = ""; // Leave this empty
 
+        // Table name matching for the design objects
+        // Access and SQLite treat table names without regard to case, so by default a name such as
+        // "inventory_items" or " Inventory " reaches the object for "Inventory_Items" or "Inventory".
+        // Set to false to require the exact spelling used in _tblInventory and _tblInventoryItems.
+        internal static bool AppMatchTableNamesIgnoreCase = true;
+
         // Email setup change
         internal static bool AppUseEmailer = true;
 
@@ -83,7 +89,57 @@
         }
 
         /// <summary>
+        /// Maps a table name to the table whose design object handles it. With
+        /// AppMatchTableNamesIgnoreCase set, surrounding spaces are ignored and letter case does not
+        /// matter; otherwise the name must match exactly. Returns _tblInventory or _tblInventoryItems,
+        /// or null when no design object is coded for the name.
+        /// </summary>
+        internal static string ResolveAppTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            string candidate = tableName;
+            StringComparison comparison = StringComparison.Ordinal;
+
+            if (AppMatchTableNamesIgnoreCase)
+            {
+                candidate = tableName.Trim();
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(candidate, _tblInventory, comparison))
+            {
+                return _tblInventory;
+            }
+
+            if (string.Equals(candidate, _tblInventoryItems, comparison))
+            {
+                return _tblInventoryItems;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether a design object is coded for the table, using the same matching as
+        /// IsObjectInitialized, without creating the object or showing a message.
+        /// </summary>
+        internal static bool HasAppObject(string tableName)
+        {
+            return ResolveAppTableName(tableName) != null;
+        }
+
+        /// <summary>
         /// Creates the table object on first request and reports whether it is initialized.
+        /// The table name is matched as ResolveAppTableName describes.
         /// WasInitialized comes back true when an object already existed and false when this call
         /// created it; it is set to true before the table check, so an unknown table also returns
         /// true there.
@@ -98,7 +154,11 @@
                 // below reset it to false.
                 WasInitialized = true; // If the object is already initialized, we will actually force a refresh
 
-                if (tableName == _tblInventory)
+                // Differently spelled names are mapped to the coded table; the message below still
+                // shows the name the caller passed.
+                string appTable = ResolveAppTableName(tableName);
+
+                if (appTable == _tblInventory)
                 {
                     if (_oInventory == null)
                     {
@@ -109,7 +169,7 @@
                     IsObjectInitialized = _oInventory.IsInitialized();
                 }
 
-                else if (tableName == _tblInventoryItems)
+                else if (appTable == _tblInventoryItems)
                 {
                     if (_oInventoryItems== null)
                     {
@@ -122,8 +182,8 @@
 
                 else
                 {
-                    // Any table other than the two handled names lands here; the user sees a
-                    // message and the method returns false without creating anything.
+                    // Any name that does not resolve to one of the two handled tables lands here; the
+                    // user sees a message and the method returns false without creating anything.
                     MessageBox.Show("There is no design object defined for the table '" + tableName + "; this class has not been coded.", "No Object Definition", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     IsObjectInitialized = false;
                 }
@@ -142,6 +202,7 @@
         /// <summary>
         /// Returns the cached object for the table, or null when the name is unknown or
         /// IsObjectInitialized has not yet created the object. Callers must check for null.
+        /// The table name is matched as ResolveAppTableName describes.
         /// </summary>
         internal static objTbl ReferenceToTableObject(string tableName)
         {
@@ -149,11 +210,13 @@
 
             try
             {
-                if (tableName == _tblInventory)
+                string appTable = ResolveAppTableName(tableName);
+
+                if (appTable == _tblInventory)
                 {
                     refObj = _oInventory;
                 }
-                else if (tableName == _tblInventoryItems)
+                else if (appTable == _tblInventoryItems)
                 {
                     refObj = _oInventoryItems;
                 }
@@ -169,13 +232,16 @@
         }
         /// <summary>
         /// Closes and drops the cached object so the next IsObjectInitialized call builds a new
-        /// one. Unknown names and already-closed tables are ignored.
+        /// one. Unknown names and already-closed tables are ignored. The table name is matched as
+        /// ResolveAppTableName describes.
         /// </summary>
         internal static void CloseAppObject(string tableName)
         {
             try
             {
-                if (tableName == _tblInventory)
+                string appTable = ResolveAppTableName(tableName);
+
+                if (appTable == _tblInventory)
                 {
                     if (_oInventory != null)
                     {
@@ -185,7 +251,7 @@
                         _oInventory = null;
                     }
                 }
-                else if (tableName == _tblInventoryItems)
+                else if (appTable == _tblInventoryItems)
                 {
                     if (_oInventoryItems!= null)
                     {
